A desktop set up for time mode is only half prepared. TimeModeInit sizes the colliders and sets the target ball, but it leaves the ranking button, its red dot and the target-ball hint image as the prefab had them. A fresh time-mode desktop can therefore show a stale red dot or a hint the player already dismissed. Both modes should bring these shared parts in line with the saved flags in the same way. Time mode should still never change the saved hint preference. Each mode's target offset should be stated once, and code should be able to ask a desktop which mode it was set up for.

Desktop has two setup paths. Init(stage, pm2d) is the classic one. It sizes the colliders through InitCollider and sets the target ball to stage + 5. It fills the stage and top-stage texts, refreshes the ball count and initialises the wall group. Then it applies the saved red-dot flag to the ranking button and sets the button's visibility from GameMain. Last, it saves the hide-hint flag once the stage reaches Constant.HIDE_TARGET_TIP_STAGE and applies that flag to targetBallTextImageObj. TimeModeInit(stage) does only the first two of those steps: InitCollider and SetTargetBall(stage + 10).

GameMain sometimes builds a second desktop, tempD, and calls tempD.TimeModeInit(m_stage) on it. That instance comes fresh from its prefab. Nothing in TimeModeInit touches the "redDot" child under rankingListBtn or targetBallTextImageObj, so both keep their prefab state. If the prefab has the red dot off but the saved flag says show it, the time-mode player never sees the dot. The reverse case shows a dot that was already dismissed. The hint image has the same problem: a player who passed the hide threshold in classic mode gets the hint back in time mode. GameMain does set the ranking button's active state itself after setup, but it does nothing equivalent for the dot or the hint.

There is a second, smaller awkwardness around the same split. InitTimeMode(stage) repeats the three collider lines of InitCollider word for word, and its comment even says so. The two target offsets, 5 and 10, live as bare numbers in two methods. A comment in Init has to explain the other one. Nothing on the desktop records which path prepared it, so other code can't ask.

I want one shape for both modes. Board setup records the mode, sizes the colliders and sets the target level. A shared refresh covers the red dot, the ranking button and the hint. Init becomes board setup, then its own classic-only work (texts, ball count, walls), then the shared refresh. TimeModeInit becomes board setup followed by the same shared refresh. This keeps Init's current order of side effects. Colliders and target come first, texts and walls in the middle, and the button, dot and hint last. I don't want anything in the wall or text setup to start running in a different order.

The code suggests another route: copy the red-dot and hint lines into TimeModeInit. That would leave two places with the same sizing logic and make two with the same button logic. The next change to one of them would probably miss the other. I could also fold everything into Init and have TimeModeInit call it, but TimeModeInit has no PhysicsMaterial2D to pass to the wall group. Time mode also deliberately skips the stage texts and the ball count, so that merge would change much more than asked.

The hint flag needs a decision. In classic mode, reaching HIDE_TARGET_TIP_STAGE saves the flag, and it stays set for later stages. A time-mode stage number probably doesn't measure the same progress, and today TimeModeInit never writes that PlayerPrefs key. So the shared refresh takes the mode as a parameter and only saves the flag when the mode is not time mode. In both modes it applies the saved value to the image. Time mode reads the preference but never writes it, exactly as before. The comment above that condition has to say so, because the old comment describes only the classic rule.

For the offsets I add two public constants, CLASSIC_TARGET_LEVEL_OFFSET = 5 and TIME_MODE_TARGET_LEVEL_OFFSET = 10. I also add a public static GetTargetLevel(stage, timeMode) that adds the matching one to the stage. It is static because it depends on nothing in the instance, and GameMain may want the same number when it prepares tempD. SetTargetBall(level) stays public and unchanged, so anything that sets a level directly keeps working. The comment in Init that spells out "stage + 5 … stage + 10" has to name the constants instead, or it will become false the first time someone tunes them.

The mode is stored in a private isTimeMode field behind a read-only IsTimeMode property. Board setup sets it to false from Init and true from TimeModeInit. InitTimeMode also sets it to true, because its name and its use in time mode say that is what it prepares. It still sets no target ball, and it now just calls InitCollider instead of repeating the lines.

InitCollider itself keeps its behaviour. It reads the inner boundary's rect size once into a local and takes the collider once. It sets the size to that rect size and the offset to half the height on y. This is the same assignment sequence as before, with the repeated GetComponent lookups gone. The existing comment about the offset spanning one full height above the origin stays true and moves with the offset line.

A worked example: classic Init with stage 3 sets the target to level 8 both before and after, since 3 + CLASSIC_TARGET_LEVEL_OFFSET is 8. TimeModeInit with stage 3 gives 3 + 10 = 13 today and 13 afterwards. Now take a fresh time-mode tempD whose prefab has the red dot inactive, while PlayerPrefs holds isShowRankBtnRedDot = 1. Today the dot stays inactive. Afterwards CheckShowRankBtnRedDot runs and the dot becomes active. In the same desktop, with isHideTargetBallTextImageObj saved as 1 and the hint image active in the prefab, the image stays visible today and becomes hidden afterwards.

Take a time-mode stage at or above HIDE_TARGET_TIP_STAGE when no key has been saved yet. The getter falls back to the field, which starts false, so the image is shown and the key is still not written. That matches today's behaviour for the key. The only difference is that the image's state is now set explicitly instead of left at the prefab default.

One risk: the shared refresh dereferences rankingListBtn and targetBallTextImageObj, and TimeModeInit now runs it too. Start tolerates a null rankingListBtn, but GameMain later calls desktop.rankingListBtn.gameObject.SetActive(IsShowRankBtn) without a check, whichever mode set the desktop up. So every desktop prefab very likely has the button. I still have to check that the time-mode prefab has the "redDot" child and the hint image wired. I won't add null guards, because that would also silence today's failure in classic Init, and that behaviour should stay. GameMain's later SetActive on the button becomes redundant after a time-mode setup but stays harmless.

A test should pin down several things. GetTargetLevel(3, false) is 8 and GetTargetLevel(3, true) is 13. IsTimeMode is false after Init and true after TimeModeInit or InitTimeMode. After TimeModeInit, the red dot's active state equals the saved flag whatever the prefab had, and the hint image is active exactly when the saved hide flag is false. A time-mode setup with a stage past HIDE_TARGET_TIP_STAGE leaves the isHideTargetBallTextImageObj key absent if it was absent before. A classic setup at that stage still writes 1. Finally, the inner collider's size and offset are identical whether the desktop went through InitCollider or InitTimeMode.

@@ -28,6 +28,20 @@
 
 	public InnerBoundary innerBoundary;
 
+	// The target level is the stage plus an offset that depends on which mode set the desktop up.
+	public const int CLASSIC_TARGET_LEVEL_OFFSET = 5;
+	public const int TIME_MODE_TARGET_LEVEL_OFFSET = 10;
+
+	private bool isTimeMode = false;
+	// True once TimeModeInit or InitTimeMode has prepared this desktop, false after Init.
+	public bool IsTimeMode
+	{
+		get
+		{
+			return isTimeMode;
+		}
+	}
+
 	private bool isHideTargetBallTextImageObj = false;
 	public bool IsHideTargetBallTextImageObj
 	{
@@ -75,10 +89,9 @@
 	public void Init(int stage, PhysicsMaterial2D pm2d)
 	{
 
-		InitCollider();
-		// The target is stage + 5, so stage 3 aims for level 8; TimeModeInit uses stage + 10
-		// instead.
-		SetTargetBall(stage + 5);
+		// The target is stage + CLASSIC_TARGET_LEVEL_OFFSET, so stage 3 aims for level 8;
+		// TimeModeInit uses TIME_MODE_TARGET_LEVEL_OFFSET instead.
+		SetupBoard(stage, false);
 		
 		stageNumText.text = Constant.STAGE_SHOW_TXT.Replace("{n}", stage.ToString());
 		topStageNumText.text = Constant.TOP_STAGE_SHOW_TXT.Replace("{n}", GameMain.GetInstance().TopStage.ToString());
@@ -86,54 +99,69 @@
 		GameMain.GetInstance().RefreshBallNumText(GameMain.GetInstance().BallHasNum, this);
 		wallGroup.GetComponent<WallGroup>().Init(pm2d);
 
+		// Red dot, ranking button and target hint are refreshed the same way in both modes.
+		RefreshSharedUi(stage, false);
+		
+		
+	}
+
+	public void SetIsShowRankBtnRedDot(bool b)
+    {
+		IsShowRankBtnRedDot = b;
+		CheckShowRankBtnRedDot();
+	}
+	
+	private void CheckShowRankBtnRedDot()
+    {
+		if(IsShowRankBtnRedDot)
+        {
+			ShowRankingListBtnRedDot();
+		}
+        else
+        {
+			HideRankingListBtnRedDot();
+		}
+	}
+
+	public void ShowRankingListBtnRedDot()
+    {
+		// Looks up a child named redDot on each call; both Show and Hide need that child under the
+		// button.
+		rankingListBtn.transform.Find("redDot").gameObject.SetActive(true);
+	}
+	public void HideRankingListBtnRedDot()
+    {
+		rankingListBtn.transform.Find("redDot").gameObject.SetActive(false);
+	}
+	
+	public void TimeModeInit(int stage)
+	{
+		SetupBoard(stage, true);
+		// A time-mode desktop gets the same ranking button, red dot and hint state as a classic one,
+		// instead of keeping whatever its prefab had.
+		RefreshSharedUi(stage, true);
+	}
+
+	private void SetupBoard(int stage, bool timeMode)
+	{
+		isTimeMode = timeMode;
+		InitCollider();
+		SetTargetBall(GetTargetLevel(stage, timeMode));
+	}
+
+	private void RefreshSharedUi(int stage, bool timeMode)
+	{
 		CheckShowRankBtnRedDot();
 		// The button's red dot is set first from the saved flag; its visibility follows GameMain.
 		rankingListBtn.gameObject.SetActive(GameMain.GetInstance().IsShowRankBtn);
 
-		// Once stage HIDE_TARGET_TIP_STAGE is reached, the hide flag is saved and stays set for later
-		// stages too.
-		if (stage >= Constant.HIDE_TARGET_TIP_STAGE)
+		// Once classic stage HIDE_TARGET_TIP_STAGE is reached, the hide flag is saved and stays set for
+		// later stages too. Time-mode stages never set it; they only apply the saved value.
+		if (!timeMode && stage >= Constant.HIDE_TARGET_TIP_STAGE)
 		{
 			IsHideTargetBallTextImageObj = true;
 		}
 		targetBallTextImageObj.SetActive(!IsHideTargetBallTextImageObj);
-		
-		
-	}
-
-	public void SetIsShowRankBtnRedDot(bool b)
-    {
-		IsShowRankBtnRedDot = b;
-		CheckShowRankBtnRedDot();
-	}
-	
-	private void CheckShowRankBtnRedDot()
-    {
-		if(IsShowRankBtnRedDot)
-        {
-			ShowRankingListBtnRedDot();
-		}
-        else
-        {
-			HideRankingListBtnRedDot();
-		}
-	}
-
-	public void ShowRankingListBtnRedDot()
-    {
-		// Looks up a child named redDot on each call; both Show and Hide need that child under the
-		// button.
-		rankingListBtn.transform.Find("redDot").gameObject.SetActive(true);
-	}
-	public void HideRankingListBtnRedDot()
-    {
-		rankingListBtn.transform.Find("redDot").gameObject.SetActive(false);
-	}
-	
-	public void TimeModeInit(int stage)
-	{
-		InitCollider();
-		SetTargetBall(stage  + 10);
 	}
 
 	private void OnClickRankingListBtn()
@@ -149,19 +177,26 @@
 	public void InitCollider()
     {
 		desktopBg.GetComponent<BoxCollider2D>().size = desktopBg.GetComponent<RectTransform>().rect.size;
-		innerBoundary.GetComponent<BoxCollider2D>().size = innerBoundary.GetComponent<RectTransform>().rect.size;
+
+		Vector2 innerSize = innerBoundary.GetComponent<RectTransform>().rect.size;
+		BoxCollider2D innerCollider = innerBoundary.GetComponent<BoxCollider2D>();
+		innerCollider.size = innerSize;
 		// Offset by half the height, so the inner collider spans from the transform's origin up to
 		// one full height above it.
-		innerBoundary.GetComponent<BoxCollider2D>().offset = new Vector2(0, innerBoundary.GetComponent<RectTransform>().rect.size.y * 0.5f);
-
+		innerCollider.offset = new Vector2(0, innerSize.y * 0.5f);
 	}
 
 	public void InitTimeMode(int stage)
 	{
-		// Same sizing as InitCollider, without setting a target ball.
-		desktopBg.GetComponent<BoxCollider2D>().size = desktopBg.GetComponent<RectTransform>().rect.size;
-		innerBoundary.GetComponent<BoxCollider2D>().size = innerBoundary.GetComponent<RectTransform>().rect.size;
-		innerBoundary.GetComponent<BoxCollider2D>().offset = new Vector2(0, innerBoundary.GetComponent<RectTransform>().rect.size.y * 0.5f);
+		// Same sizing as InitCollider, without setting a target ball; the desktop counts as time mode.
+		isTimeMode = true;
+		InitCollider();
+	}
+
+	// Target level for a stage in the given mode: stage 3 gives 8 in classic mode and 13 in time mode.
+	public static int GetTargetLevel(int stage, bool timeMode)
+	{
+		return stage + (timeMode ? TIME_MODE_TARGET_LEVEL_OFFSET : CLASSIC_TARGET_LEVEL_OFFSET);
 	}
 
 	public void SetTargetBall(int level)
